Numeric results and reference interval bounds can only be handed to the Henvisning20 contract as ready-made text, and nothing says which number format that text must have. A caller running under Norwegian regional settings easily supplies "5,4" where a decimal point is needed. Callers should be able to supply these values as actual numbers and get the same text on every machine. Existing text-based calls must keep working.

AddNumResult takes numResultValue as a string, and its comment only says that callers pass the number already formatted as text. AddInterval does the same for low and high. Neither says which format is expected, so the natural thing for a caller holding a decimal is a plain ToString(), which follows the current thread's culture. That makes a lab value depend on the regional settings of the machine that builds the referral. The serialized message is probably schema-checked XML, where a decimal comma is not a valid number. Whether the handler normalises the text further down still has to be checked, but the contract should not leave it to chance.

The obvious fix is to change the string parameters to decimal, but Henvisning20Handler implements both members with strings, so that would break it and every caller passing text. Adding new members to the interface also breaks the implementing class until it follows, and a default interface body needs a newer language version and runtime than I can assume. Extension methods on IHenvisning20Handler avoid all of this: they take decimals, format them with the invariant culture and forward to the existing string members. Instance methods are bound before extensions, so a call that passes strings still reaches exactly the member it reaches today.

Take 5.4m under nb-NO. With the present contract, value.ToString() gives "5,4" and that is what AddNumResult receives; the numeric form hands over "5.4" whatever the culture. For an interval of 3.5m to 10m, the bounds arrive as "3.5" and "10" instead of "3,5" and "10". Negative values matter too, since some cultures use a minus sign other than the ASCII hyphen; the invariant culture always gives "-1.5". Decimal also keeps its scale, so 5.40m becomes "5.40" and the precision a laboratory reported is not lost.

I choose decimal rather than double because it keeps that scale and never switches to exponent notation. Integers convert implicitly, while a double needs an explicit cast, which is a reasonable place to make the caller think about rounding. Both bounds of the numeric interval are required. I do not want to guess what the handler does with a missing bound, so a one-sided interval stays with the string member. The comments on the two string members have to change as well: they should state that the text uses a decimal point and no group separators, and point to the numeric forms. AddMedication also takes its quantities as strings, but I leave that alone, since the need here is results and intervals.

A test should set the current culture to nb-NO, call both numeric forms against a stub of the interface and pin the exact strings received, including a negative value and one with a trailing zero. It should also confirm that the comparator and the code strings pass through untouched, and that low and high are not swapped. One more case should show that a call with strings still reaches the interface member with its text unchanged.

@@ -53,12 +53,16 @@
         void AddClinInv(string id, string idKodeverk);
         void AddTextResult(string textResult);
         /// <summary>
-        /// Each bound is passed as a string with its own code string, rather than as a number.
+        /// Each bound is passed as a string with its own code string. The text must be culture
+        /// independent: a decimal point and no group separators. Callers that hold numbers should
+        /// use the decimal form in <see cref="Henvisning20HandlerNumericExtensions"/>.
         /// </summary>
         void AddInterval(string low, string lowKode, string high, string highKode);
         void AddDateResult(System.DateTime dateResultValue);
         /// <summary>
-        /// numResultValue is a string, so callers pass the number already formatted as text.
+        /// numResultValue is a string, so callers pass the number already formatted as text, with a
+        /// decimal point and no group separators. Callers that hold a number should use the decimal
+        /// form in <see cref="Henvisning20HandlerNumericExtensions"/>.
         /// </summary>
         void AddNumResult(string arithmeticComp, string numResultValue, string numResultValueKode);
         void AddMedication(string drugId, string drugName, string drugOid, string comment, string status, string intendedDuration, string intendedDurationKode, string quantitySupplied, string quantitySuppliedKode, string unitDose, string unitDoseKode, string dosageText);
@@ -93,4 +97,29 @@
         void CurrentTargetName(out string name);
         string Preview();
     }
+
+    /// <summary>
+    /// Numeric forms of the members that take numbers as text. The values are formatted with the
+    /// invariant culture, so the message does not depend on the regional settings of the machine.
+    /// </summary>
+    public static class Henvisning20HandlerNumericExtensions
+    {
+        /// <summary>
+        /// Both bounds are required; a one-sided interval has to use the string member.
+        /// </summary>
+        public static void AddInterval(this IHenvisning20Handler handler, decimal low, string lowKode, decimal high, string highKode)
+        {
+            handler.AddInterval(ToMessageText(low), lowKode, ToMessageText(high), highKode);
+        }
+
+        public static void AddNumResult(this IHenvisning20Handler handler, string arithmeticComp, decimal numResultValue, string numResultValueKode)
+        {
+            handler.AddNumResult(arithmeticComp, ToMessageText(numResultValue), numResultValueKode);
+        }
+
+        private static string ToMessageText(decimal value)
+        {
+            return value.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        }
+    }
 }
